The changelog command only ever opens the changelog of the manager's current firmware. The view already lists every available firmware, but a user who wants to read the changes of another entry before updating has no way to do so. The view model should remember which firmware the user picked in the list and show that entry's changelog. A firmware passed directly as the command parameter should take precedence. With nothing picked, the current firmware is still used. The pick should also stay sensible when the current firmware changes or the list is refreshed.

Today `DisplayChangelogCommand` ignores its parameter `o`. It checks `CurrentFirmware` for null and, if a value is set, opens the "ChangeLogWindowTitle" popup with a `ChangelogViewModel` built from that firmware. The view model also exposes `FirmwareList`, so the view can show every firmware the manager knows. Still, whatever row the user looks at, the changelog button leads to the same popup. Take a list holding v1.0 and v1.1, with v1.0 as the current firmware. Clicking the button gives the v1.0 changelog, and v1.1's notes are unreachable. That is the gap. The list exists so users can choose, yet they cannot read about what they are choosing.

I want two ways to pick the firmware. First, a selection held by the view model, which a list control can bind its selected item to. Second, the command parameter, so a button inside a list row can pass its own item. The order of precedence is the parameter first, then the selection, then `CurrentFirmware`. If all three are null, nothing happens, as it does today when `CurrentFirmware` is null. I read the parameter with `o as FirmwareInfoModel`. An existing binding that passes nothing, or passes something of another type, therefore falls through to the selection instead of throwing.

There is another way I could go: a second command dedicated to the selected entry, leaving the old command untouched. I prefer to widen the existing command. The view then needs no second button, and the parameter route also covers row templates that have no selection at all. The cost is a visible change. A parameterless binding now shows the selected firmware rather than always the current one. That is the point of the feature, and until the user picks something the two are the same object, as I explain below.

To keep the command body short and make the behaviour reusable, I move the popup call into a small public `DisplayChangelog(FirmwareInfoModel firmware)` method in the Methods region. It returns early on null and otherwise calls `PopupHelper.ShowCustomPopup` with the same title key and the same `ChangelogViewModel` construction the command uses now. The popup title and content type stay exactly as they are. Only the firmware handed in can differ.

The selection gets a field `selectedFirmware` and a `SelectedFirmware` property. The setter follows the same pattern as the other properties in the file: compare with `!=`, assign, then `NotifyPropertyChanged("SelectedFirmware")`. A two-way binding from the view can then write it, and the view sees changes made from code.

The starting value matters. In the constructor, after `CurrentFirmware` is copied from the model, I set `SelectedFirmware = CurrentFirmware`. A list bound to the selection then highlights the current firmware when it first appears. A parameterless command click before any user action shows the same changelog as today. In design mode the whole block is skipped as before, so the selection stays null and the designer touches nothing.

Next is the case where the model reports a new current firmware through `Instance_PropertyChanged`. If the user never picked anything else, the selection should move along with the current firmware. If the user did pick something else, I should not override that choice. So before copying the new value I remember the old `CurrentFirmware`. After copying, I set the selection to the new current firmware only when the selection is null or equal to the old one. Example: current goes from v1.0 to v1.1 while the selection is v1.0, so the selection becomes v1.1. If the selection was v0.9 because the user picked it, it stays v0.9. The summary comment above the handler says only State and CurrentFirmware are followed, which remains true. I extend it to mention that the selection follows the current firmware under this condition.

Refreshes need care. The constructor takes the `FirmwareList` reference once, and the model probably refills that same collection during `UpdateFirmwareList`, probably with new `FirmwareInfoModel` instances. After a refresh, the selected object may no longer be in the list. A list control bound to it would then show nothing selected, while the command would still open a changelog for an entry the user can no longer see. So once the awaited refresh has finished, I check `FirmwareList.Contains(SelectedFirmware)`. If the selection is not null and not contained, I reset it to `CurrentFirmware`.

I do this after both the success and the failure branch. The model might have cleared the list before a download or parse failure, and a stale selection is just as wrong then. I do not do it on the early return taken when the model is not Idle. Nothing has been fetched in that path, and the running refresh will do the check itself when its own call completes, because that call also goes through this method.

`Contains` uses `Equals`. Unless `FirmwareInfoModel` overrides it, which I would still have to check, this is reference equality. With reference equality, a rebuilt entry for the same version counts as missing, and the selection falls back to the current firmware instead of staying on the "same" version. That is acceptable. The fallback is a predictable, valid firmware. `CurrentFirmware` itself may not be in the list either, but it remains a valid object for the changelog popup, so I do not try to null the selection in that case.

I leave the existing `DisplayChangelogCommand` null behaviour intact through `DisplayChangelog`'s early return. `o as FirmwareInfoModel ?? SelectedFirmware ?? CurrentFirmware` evaluates to null only when all three are null, which includes the old case of no current firmware and no selection. The comment inside the command is rewritten to describe the new order of precedence. The old comment would otherwise be false.

Nothing else changes. `State`, `IsIdle`, the logging in `UpdateFirmwareList` and its error switch, and the popup on failure stay exactly as they are. The selection reset is placed after the whole if/else, so the order of log messages and the error popup is untouched.

Here are two concrete cases. Take the list v1.0 and v1.1, with current v1.0 and no user action. The command with no parameter shows v1.0, before and after. Now the user selects v1.1 in the list and clicks the same button. Before, the popup shows v1.0. After, it shows v1.1. A row button that passes v1.1 as its parameter shows v1.1 regardless of the selection. If the user then triggers a refresh and the list is rebuilt with new objects, the selection goes back to the current firmware.

A test should pin down the following. The parameter wins over the selection, and the selection wins over `CurrentFirmware`. A non-firmware parameter falls back to the selection. All three null opens no popup. After construction, the selection equals the current firmware. A CurrentFirmware change moves an untouched selection but keeps a user-chosen one. After a refresh that drops the selected entry, the selection becomes `CurrentFirmware`, while a selection still contained in the list is kept.

@@ -28,6 +28,12 @@
         bool isIdle = true;
         ObservableCollection<FirmwareInfoModel> firmwareList = new ObservableCollection<FirmwareInfoModel>();
         FirmwareInfoModel currentFirmware;
+        /// <summary>
+        /// The firmware picked in the list. DisplayChangelogCommand uses it when no firmware is
+        /// passed as command parameter. It starts as the current firmware, follows it until the user
+        /// picks another entry, and falls back to it when a refresh drops the picked entry.
+        /// </summary>
+        FirmwareInfoModel selectedFirmware;
 
         public UpdateManagerViewModel()
         {
@@ -40,6 +46,9 @@
                 State = UpdateManagerModel.Instance.State;
                 FirmwareList = UpdateManagerModel.Instance.FirmwareList;
                 CurrentFirmware = UpdateManagerModel.Instance.CurrentFirmware;
+                // Preselect the current firmware, so the list highlights it and a changelog
+                // request without a parameter shows it first.
+                SelectedFirmware = CurrentFirmware;
 
                 // UpdateFirmwareList is async void, so the constructor returns before the list has
                 // been fetched.
@@ -49,7 +58,8 @@
 
         /// <summary>
         /// Only State and CurrentFirmware are followed. The FirmwareList reference is taken once in
-        /// the constructor, so a list replaced on the model would not be seen here.
+        /// the constructor, so a list replaced on the model would not be seen here. The selection
+        /// follows a new current firmware only while it is empty or still the previous one.
         /// </summary>
         private void Instance_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -59,7 +69,13 @@
             }
             else if (e.PropertyName == "CurrentFirmware")
             {
+                var previousFirmware = CurrentFirmware;
                 CurrentFirmware = (sender as UpdateManagerModel).CurrentFirmware;
+                // Keep a firmware the user picked; otherwise move along with the current one.
+                if (SelectedFirmware == null || SelectedFirmware == previousFirmware)
+                {
+                    SelectedFirmware = CurrentFirmware;
+                }
             }
         }
 
@@ -83,19 +99,26 @@
                 return displayChangelogCommand ?? (
                     displayChangelogCommand = new RelayCommand(o =>
                     {
-                        // Shows the changelog of the manager's current firmware. When none is
-                        // known, the command does nothing.
-                        if (CurrentFirmware != null)
-                        {
-                            PopupHelper.ShowCustomPopup("ChangeLogWindowTitle",
-                                new ChangelogViewModel(CurrentFirmware));
-                        }
+                        // Shows the changelog of the firmware passed as parameter, e.g. by a list
+                        // row. Without one, the selected firmware is used, then the manager's
+                        // current firmware. When none is known, the command does nothing.
+                        DisplayChangelog(o as FirmwareInfoModel ?? SelectedFirmware ?? CurrentFirmware);
                     }));
             }
         }
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Opens the changelog popup for the given firmware. Does nothing for null.
+        /// </summary>
+        public void DisplayChangelog(FirmwareInfoModel firmware)
+        {
+            if (firmware == null) return;
+
+            PopupHelper.ShowCustomPopup("ChangeLogWindowTitle", new ChangelogViewModel(firmware));
+        }
+
         /// <summary>
         /// Returns at once unless the model is Idle, so a second request during a refresh starts
         /// nothing. On failure it shows one popup and logs a generic error, followed by a
@@ -131,6 +154,13 @@
             else
             {
                 LogModel.Instance.AddMessage("LogMsgGetFirmwareListOk");
+            }
+
+            // A refresh may replace the entries of the list, whether it succeeded or not. A
+            // selection that is no longer in it falls back to the current firmware.
+            if (SelectedFirmware != null && !FirmwareList.Contains(SelectedFirmware))
+            {
+                SelectedFirmware = CurrentFirmware;
             }
         }
         #endregion
@@ -190,6 +220,19 @@
                 }
             }
         }
+
+        public FirmwareInfoModel SelectedFirmware
+        {
+            get { return selectedFirmware; }
+            set
+            {
+                if (selectedFirmware != value)
+                {
+                    selectedFirmware = value;
+                    NotifyPropertyChanged("SelectedFirmware");
+                }
+            }
+        }
         #endregion
     }
 }
